Line numbers on the material lines of a budget go wrong as soon as a line is deleted. A line added afterwards can get a number that another line already has, and saving stores the gaps and repeats as they are. Quantity-list lines are put in order on save, but until then a newly added one can clash in the same way. Saving material lines should number them from 1 upward in the order shown, as the quantity list does, and in both grids a new line should never repeat a number already present.

The two detail grids treat linenum differently. Saving the quantity list rewrites the column from 1 upward in display order just before grid_list.f_update(). Saving the material lines passes the state check and goes straight to grid_mate.f_update(), so whatever numbers the rows hold at that moment are what gets saved. Nothing in that handler closes a gap or resolves a repeat.

The repeats come from the way a new line is numbered. Both add handlers call f_addrow and then set linenum to the grid's RowCount, which already includes the new row. That is correct only while the existing lines run from 1 without holes. Once a line in the middle has been deleted, the count falls behind the highest number in use and the new line can land on a number that is already taken.

A small case shows it. Material lines 1, 2 and 3 lose the middle one, leaving 1 and 3. Adding a line makes RowCount 3, so today the new line is also 3, and a save sends 1, 3, 3. With the new code the count is 3 as well, but the scan finds a 3 on another row, so the new line becomes 4. The save then writes 1, 2, 3 in the order on screen.

The quantity list has the first half of the same problem. With lines numbered 2, 5 and 7, a new line gets 4 today, which reads as if it belonged between the first two. With the new code it gets 8, after the last one. Its save still turns the four lines into 1 to 4, so what is stored for that grid does not change. Only the number seen before saving does.

I could keep the add handlers as they are and only renumber the material lines on save. That would repair the stored result, but the user would still look at two lines numbered 3 while filling them in. The opposite choice, renumbering on every add, would rewrite all the rows for the sake of one new line and change numbers the user has not asked to touch yet. Picking a free number on add and tidying up on save is the smaller intervention, and it matches what the list already does.

Since both grids now need the same two operations, I put them in two private methods that take the view: nextlinenum and renumberlines. The parameter type is ColumnView from the DevExpress namespace this form already uses for its event arguments. The row calls I need are defined at that level, and it should accept the view of either grid. The list save calls renumberlines in place of its own loop. The loop ahead of it, which looks for a null linenum and bumps cnt1, has no effect on anything, so it goes together with the variable instead of being carried into the shared method.

For nextlinenum I start from RowCount and only move higher. Starting from zero and taking the highest number plus one would look simpler, but it would go backwards when existing lines have no number at all: with two unnumbered lines, a new one gets 3 today and would get 1. Starting from the count keeps 3. It also means that a cleanly numbered grid gives exactly the number it gives now, so the only visible difference is where the count would have been at or below a number in use.

Cell values need some care. Convert.ToString makes both null and DBNull an empty string, which fails to parse and is skipped. I parse as decimal because the column may come back as a decimal rather than an int, and the result is floored before one is added. The focused row is skipped as well. It is the row just added, the same one SetFocusedRowCellValue writes to, so any value it starts with should not push its own number up.

Renumbering on save touches every material row, so lines whose number is already right will probably be marked as changed and sent too. The list save already works like that, and I prefer the two to behave alike. One thing to check is a view sorted by linenum: writing a number could then move a row in the middle of the pass when several rows share a low value. The present list loop has that same property, so I do not add special handling. The renumbering sits after the state check, so a header outside "0" and "10" still changes nothing.

A test should pin down the numbers themselves: 1 and 3 plus a new line gives 4, and saving gives 1, 2, 3; an empty grid gives 1; two unnumbered lines give 3 for the next one. For the list, 2, 5 and 7 should still be saved as 1, 2 and 3. An existing test opens this form by its type name, and neither that name nor the way the form is constructed changes.

@@ -62,9 +62,9 @@
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
             if (grid_list.f_addrow() < 0) return;
-            // RowCount already includes the new row, so with two existing lines the new one gets
-            // linenum 3. The list save renumbers all lines anyway.
-            grid_list.gridview.SetFocusedRowCellValue("linenum", grid_list.gridview.RowCount);
+            // With existing lines 1 and 2 the new one gets linenum 3; with 1 and 3 it gets 4. The
+            // list save closes the gaps.
+            grid_list.gridview.SetFocusedRowCellValue("linenum", nextlinenum(grid_list.gridview));
         }
 
         private void toolStripButton5_Click(object sender, EventArgs e)
@@ -80,7 +80,6 @@
             if (grid_m.gridview.RowCount < 1) return;
             String state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if (state != "0" && state != "10") return; 
-            int cnt1 = grid_list.gridview.RowCount;
 
             //去掉空记录
             for (int i = grid_list.gridview.RowCount - 1; i >= 0; i--)
@@ -93,21 +92,7 @@
             }
 
             //重建行号
-            cnt1 = 0;
-            for (int i = 0; i < grid_list.gridview.RowCount; i++)
-            {
-                if (grid_list.gridview.GetRowCellValue(i, "linenum") == null)
-                {
-                    cnt1++;
-                    break;
-                }
-            }
-            for (int i = 0; i < grid_list.gridview.RowCount; i++)
-            {
-                // Line numbers are rewritten as 1 to n in display order, so lines numbered 2, 5
-                // and 7 become 1, 2 and 3 before the update.
-                grid_list.gridview.SetRowCellValue(i, "linenum", i+1);
-            }
+            renumberlines(grid_list.gridview);
             grid_list.f_update();
         }
 
@@ -116,10 +101,10 @@
             if (grid_m.gridview.RowCount < 1) return;
             String state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if (state != "0" && state != "10") return;
-            // Adding a material line depends on the header state. The new line's linenum is the
-            // row count after adding, as in the list grid.
+            // Adding a material line depends on the header state. The new line's linenum follows
+            // the highest one in use, as in the list grid.
             if (grid_mate.f_addrow() < 0) return;
-            grid_mate.gridview.SetFocusedRowCellValue("linenum", grid_mate.gridview.RowCount);
+            grid_mate.gridview.SetFocusedRowCellValue("linenum", nextlinenum(grid_mate.gridview));
         }
 
         private void toolStripButton8_Click(object sender, EventArgs e)
@@ -135,7 +120,35 @@
             if (grid_m.gridview.RowCount < 1) return;
             String state = grid_m.gridview.GetFocusedRowCellValue("state").ToString();
             if (state != "0" && state != "10") return;
+            //重建行号
+            renumberlines(grid_mate.gridview);
             grid_mate.f_update();
+        }
+
+        private int nextlinenum(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            // Called once the new row is added and focused, so RowCount already includes it. The
+            // count is the lowest number given; a higher linenum on another row pushes it up.
+            int next = view.RowCount;
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                if (i == view.FocusedRowHandle) continue;
+                // Rows without a number do not parse and are passed over.
+                decimal num;
+                if (!decimal.TryParse(Convert.ToString(view.GetRowCellValue(i, "linenum")), out num)) continue;
+                if (num >= next) next = (int)Math.Floor(num) + 1;
+            }
+            return next;
+        }
+
+        private void renumberlines(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            // Line numbers are rewritten as 1 to n in display order, so lines numbered 2, 5
+            // and 7 become 1, 2 and 3 before the update.
+            for (int i = 0; i < view.RowCount; i++)
+            {
+                view.SetRowCellValue(i, "linenum", i+1);
+            }
         }
 
         private void toolStripButton10_Click(object sender, EventArgs e)
